The diagnostics button on a module view can be disabled for several quite different reasons: the module is new, the controller is offline, the controller is the secondary of a redundant pair, the identity does not match, or a check failed. Views only get yes or no, and the tooltip covers the identity mismatch alone, so in every other case the user faces a dead button with no explanation. Let a view find out which reason applies, so it can show a fitting message. When the button is enabled and when the tooltip appears must stay exactly as today.

GetDiagBtnStatus asks four questions in a fixed order: is the module new, is the controller online, is this the secondary of a redundant pair, does the identity match. The first three return false as soon as they object, and the last supplies the answer. Whatever the cause, the caller receives a plain false. The method knows the reason at the moment it returns and then throws it away, which is the gap I want to close.

IsTooltipVisible walks through the same three guards and then returns the negated identity result. So a view that reads both members can tell two situations apart from the rest: button on, or button off with the tooltip on. When both are off, the module may be new, the controller may be offline, the partner may be secondary, or a check may have thrown. Those call for different advice to the user, and the pair of booleans cannot separate them.

A view could call the individual checks itself and rebuild the answer. That would put a third copy of the chain outside this class, and it would have to repeat the order as well as the exception handling. The order matters, because a new module on an offline controller should give one definite reason and not whichever one the view happens to test first. The class that decides whether the button is on should also be the one to say why it is off.

I therefore want one value that names the outcome: an enum called DiagButtonState with an entry for each guard, one for the identity mismatch, one for success and one for a failed check. A property, CurrentDiagButtonState, runs the checks and returns the first entry that applies. A property fits better than a method here because it takes no input, and IsTooltipVisible already presents the same kind of live state in that form.

Once that value exists, the two older members no longer need chains of their own. The button is on exactly when the state is Available, and the tooltip shows exactly when it is IdentityMismatch. I could leave both bodies alone and only add the property, but then three copies of one sequence would have to agree, and a guard added later to one of them could make the reason contradict the button. Deriving both booleans from the state rules that out.

Take an existing module whose controller is offline. Today GetDiagBtnStatus(0) gets past the first guard, stops at the second and returns false, and IsTooltipVisible also returns false. With the new lines CurrentDiagButtonState is ControllerOffline. That is neither Available nor IdentityMismatch, so both members still give false, and the view now has something it can turn into a message.

Now take an existing module on an online controller that is not secondary, with an identity that differs. Today the button gives false and the tooltip gives true. Under the new lines the state is IdentityMismatch, so the button comparison fails and the tooltip comparison holds: false and true again. If the identity matches, the state is Available and the results are true and false, also as they are now.

Failures need their own entry. Both members currently catch any exception, log its message together with the exception, and return false. The cast to IDeviceInfo2 in IsModuleIdentityMatch is one way to get there. Reporting such a case as a mismatch would switch the tooltip on, which does not happen today, and reporting it as offline would be a guess. Unknown keeps both booleans false and is honest towards a view that wants to say the state could not be determined.

The catch moves into the property with the same logging call. Reading either older member still evaluates the state once, so a failing check still produces one log entry per read, as it does now. No exception newly reaches a caller either, because the whole chain stays inside the try block.

I put Unknown first in the enum so that it is the zero value. A field of this type in a view that has not been filled yet then reads as Unknown and not as Available, which is the safer mistake for something that decides whether a button looks usable. The other entries follow the order of the checks, with Available at the end, so the declaration reads like the chain itself.

I considered returning a finished message from this class. The wording belongs with the view's resources, though, and new texts would need entries outside this class. An enum leaves the phrasing and the translation to the view and gives this class nothing to keep in step. I also leave the num argument of GetDiagBtnStatus as it is: it plays no part in the decision today, and changing the signature would break callers for no benefit.

The state is worked out afresh on every read and not remembered, just as the two booleans are now. It follows live conditions, so a stored value would go stale when the controller goes offline. The consequence is that a view reading the button, the tooltip and the reason one after another can in principle straddle a change, as it already can with the first two. A view that needs a consistent picture can read the state once and derive everything from it.

The accessible surface only grows. GetDiagBtnStatus and IsTooltipVisible keep their names, types and results, and the checks are still called through the same methods, so a subclass that overrides IsNewModule or IsModuleIdentityMatch influences the reason as well as the button. PointDiagnosticsHelper uses HelperBase only as the type for its logger, as far as I know, and that is unaffected. A few comments do need attention: the opening description, the summary on GetDiagBtnStatus, and the remark that both public callers catch the failed cast.

A test can use a subclass that overrides the checks and go through each outcome, asserting the state together with both booleans. The cases worth pinning down are precedence, where a new module that is also offline must report NewModule, and failure, where a throwing identity check must give Unknown with button and tooltip both off. One more should confirm that the identity check is not called at all when an earlier guard already objects, since that short circuit holds today and has to survive.

@@ -1,8 +1,8 @@
 /*
  * Enables or disables a module view's controls based on the module's live state. Init must run
  * first, because it fills the helper fields that the state checks below read. The diagnostics
- * button and the tooltip use the same chain of checks but read the identity result in opposite
- * ways.
+ * button and the tooltip are both derived from one state, which also tells a view why the button
+ * is off.
  */
 using BRARAREL.Common.Logging;
 using BRARAREL.Helper.AOPCore.Common;
@@ -14,6 +14,21 @@
 
 namespace BRARAREL.Conversion.Helper.RA5034Discrete
 {
+    /// <summary>
+    /// Tells why the diagnostics button is off, or that it is on. Only IdentityMismatch shows the
+    /// tooltip. Unknown comes first so that an unset value never reads as Available.
+    /// </summary>
+    public enum DiagButtonState
+    {
+        /// <summary>A check threw an exception, so the reason could not be determined.</summary>
+        Unknown,
+        NewModule,
+        ControllerOffline,
+        RedundancySecondary,
+        IdentityMismatch,
+        Available
+    }
+
     public class HelperBase : BRARAREL.Helper.AOPCore.Common.BaseHelper
     {
         private static readonly BRARAREL.Common.Logging.Logger SLogger = BRARAREL.Common.Logging.Logger.GetLogger(typeof(HelperBase));
@@ -82,28 +97,13 @@
         }
 
         /// <summary>
-        /// Each guard returns false before the identity check runs. The button is enabled only for
-        /// a module that is not new, whose controller is online and not secondary, and whose
-        /// identity matches. Any exception also yields false.
+        /// The button is enabled only for a module that is not new, whose controller is online and
+        /// not secondary, and whose identity matches. Any exception also yields false. When this is
+        /// false, CurrentDiagButtonState gives the reason.
         /// </summary>
         public bool GetDiagBtnStatus(int num)
         {
-            try
-            {
-                if (IsNewModule())
-                    return false;
-                if (!IsControllerOnline())
-                    return false;
-                if (IsRedundancyStateSecondary())
-                    return false;
-
-                return IsModuleIdentityMatch();
-            }
-            catch (Exception ex)
-            {
-                HelperBase.SLogger.Error(ex.Message, ex);
-                return false;
-            }
+            return CurrentDiagButtonState == DiagButtonState.Available;
         }
 
         /// <summary>
@@ -113,40 +113,52 @@
         /// </summary>
         public bool IsTooltipVisible
         {
+            get { return CurrentDiagButtonState == DiagButtonState.IdentityMismatch; }
+        }
+
+        /// <summary>
+        /// This zero-pads to at least two digits: 5 gives "05", 12 gives "12" and -5 gives "-05".
+        /// </summary>
+        public string IntFormatD2(int ch)
+        {
+            return ch.ToString("D2");
+        }
+
+        public string GetTimestampViewHeader(int chNum)
+        {
+            return string.Format(RA5034DiscreteResource.TimeStampViewHeader, chNum);
+        }
+
+        /// <summary>
+        /// Names the first check that keeps the diagnostics button off, or Available when all of
+        /// them pass. The checks run again on every read, and an exception in any of them is logged
+        /// and gives Unknown.
+        /// </summary>
+        public DiagButtonState CurrentDiagButtonState
+        {
             get
             {
                 try
                 {
                     if (IsNewModule())
-                        return false;
+                        return DiagButtonState.NewModule;
                     if (!IsControllerOnline())
-                        return false;
+                        return DiagButtonState.ControllerOffline;
                     if (IsRedundancyStateSecondary())
-                        return false;
-
-                    return !IsModuleIdentityMatch();
+                        return DiagButtonState.RedundancySecondary;
+                    if (!IsModuleIdentityMatch())
+                        return DiagButtonState.IdentityMismatch;
+
+                    return DiagButtonState.Available;
                 }
                 catch (Exception ex)
                 {
                     HelperBase.SLogger.Error(ex.Message, ex);
-                    return false;
+                    return DiagButtonState.Unknown;
                 }
             }
         }
 
-        /// <summary>
-        /// This zero-pads to at least two digits: 5 gives "05", 12 gives "12" and -5 gives "-05".
-        /// </summary>
-        public string IntFormatD2(int ch)
-        {
-            return ch.ToString("D2");
-        }
-
-        public string GetTimestampViewHeader(int chNum)
-        {
-            return string.Format(RA5034DiscreteResource.TimeStampViewHeader, chNum);
-        }
-
         public virtual bool IsNewModule()
         {
             return Module5.NewModule;
@@ -159,8 +171,8 @@
 
         public virtual bool IsModuleIdentityMatch()
         {
-            // The cast throws if Module5 does not implement IDeviceInfo2; both public callers
-            // above catch that and return false.
+            // The cast throws if Module5 does not implement IDeviceInfo2; CurrentDiagButtonState
+            // catches that and gives Unknown, which leaves the button and the tooltip off.
             return ((IDeviceInfo2)Module5).IsModuleIdentityMatch;
         }
 
